A part's url_3d value is always treated as relative to the current SharePoint web. When an item stores a full http or https address, the web URL is put in front of it and the model address breaks. Full web addresses should pass through unchanged, and relative ones should resolve as they do today.

When a url_3d node is present and not empty, LoadGeometry always puts `SPContext.Current.Web.Url` in front of it. It only looks at whether the value starts with "/" so it can avoid a double slash. An item that points at a model hosted somewhere else, or that already holds a full address to the same farm, ends up with a broken value. Take a web URL {web} and a url_3d of "https://" followed by a host and "/models/a.x". It does not start with "/", so today hdnUrl3d gets "{web}/https://…/models/a.x". Relative values such as "/models/a.x" or "models/a.x" both become "{web}/models/a.x", and that is correct.

I want to skip the joining step only for values that are already absolute web addresses. One option is a simple check for "http://" or "https://" at the start of the string. It is cheap, but it misses case variants and is easy to get wrong. `Uri.TryCreate` with `UriKind.Absolute` handles parsing properly. Checking the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` keeps the rule narrow. Other strings that .NET may treat as absolute, such as a drive path or a "//share" form that becomes a file URI, are not http or https. They still go through the existing joining exactly as they do now, so nothing changes for them. I put this check in a small private static helper next to LoadGeometry. The existing `if` gains one extra condition, and the two `string.Format` branches and their comment stay as they are.

Edge cases: an empty url_3d is already left alone by the `IsNullOrEmpty` test, which short-circuits before the new helper runs. A missing node still leaves url_3d as `string.Empty`, and both hidden fields are still written. The markup handling is untouched. `System` is already imported, so `Uri` needs no new using.

A test should pin down three cases. An https value comes out of hdnUrl3d byte for byte unchanged. An http value with upper-case scheme letters is also kept, because the parsed scheme is compared rather than the raw string. "models/a.x" and "/models/a.x" still both become "{web}/models/a.x".

@@ -77,7 +77,9 @@
                 if (nav.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/Result/Item/url_3d", manager) != null)
                 {
                     url_3d = nav.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/Result/Item/url_3d", manager).Value;
-                    if (!string.IsNullOrEmpty(url_3d))
+                    // Addresses that already carry an http or https scheme point at the model
+                    // directly and are kept as they are; everything else is joined to the web.
+                    if (!string.IsNullOrEmpty(url_3d) && !IsAbsoluteWebUrl(url_3d))
                     {
                         // Either form ends up joined with a single slash: with web URL {web},
                         // "/models/a.x" and "models/a.x" both become "{web}/models/a.x".
@@ -99,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a model address is already an absolute http or https URL, in which case
+        /// it must not be joined to the current web URL.
+        /// </summary>
+        private static bool IsAbsoluteWebUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         #endregion Private Functions
     }
 }
